Getting, creating, erasing, writing and reading the focus point schema all ask whether it is registered and then fetch it again, so one operation resolves the same GUID several times. The repetition hides simple logic. The write and read paths also put a possibly null result into a non-nullable variable, safe only because of an earlier, separate check. Each of these operations should resolve the schema once and work with that result, so the code is easier to follow and the compiler can verify it. Return values, the -1 not-found result, the stored field and the public methods must stay as they are.

The root of the repetition is GetSchema. It calls IsRegistered, which performs Schema.Lookup on the GUID and compares the result with null, and then performs the same lookup again to return the value. Lookup already yields null for an unregistered schema, since that is exactly what IsRegistered tests for, so the guard adds nothing: GetSchema can return the lookup result directly and still give null in the same case.

Callers then stack their own checks on top. With the schema registered, AddVenueIdToFocusPoint calls IsRegistered and then GetSchema, which comes to three lookups before an entity is created. GetVenueIdFromFocusPoint follows the same pattern and also makes three. RemoveSchema calls GetSchema twice, once for a null test and once for a type pattern that already covers null, so it makes four before erasing anything. The cost is probably small, but a reader has to work out whether the second answer could differ from the first.

There is a typing problem as well. GetSchema is declared as Schema?, yet both the write and the read path assign it to a plain Schema. That holds only because of a separate check a few lines earlier, which the compiler cannot connect to the assignment. If the lookup and the test are one expression, the non-null value comes out of the test itself and the mismatch disappears.

I make GetSchema the single place that performs the lookup and express IsRegistered as GetSchema being not null. The direction matters: GetSchema must stop calling IsRegistered, otherwise the two would recurse. For the writer I use CreateSchema instead of a new helper, because its own comment says it returns the registered schema so that callers can use it in place of a plain lookup. Its return type is already non-nullable, which is what the writer needs. I considered keeping the schema in a static field, but RemoveSchema erases and disposes it, so a held reference could go stale; a fresh lookup per operation avoids that.

Take a write for a venue whose Id is 7. With the schema registered, the present lines resolve the GUID three times and then store 7; the new lines resolve it once inside CreateSchema and store 7. With the schema unregistered, the present lines look it up in the writer, again in CreateSchema, and twice more through GetSchema after building. The new lines look once, build, and use the schema that CreateSchema returns. Reading that instance back gives 7 both ways.

The reader has three ways to reach -1, and all must survive: no registered schema, no entity, and an unrecognized field. The first becomes a negated pattern that returns early and leaves schema usable below it. The other two merge into one condition, with the null test first so that RecognizedField is never called on a null entity. The mutable id that starts at -1 then has no purpose, and the comment listing the three cases stays accurate. The unregistered exit still comes before focusPoint.Family is touched, so that order does not change either.

In RemoveSchema one pattern match is enough, and the verbose message stays inside the branch, so it is still written only when a schema was found. In CreateSchema the pattern variable needs a name other than schema, because a variable declared in an if condition stays in scope for the rest of the enclosing block and I expect the built schema to use that name further down. I call it registered.

The signatures have to hold: FocusPointUpdater and the storage tests call AddVenueIdToFocusPoint, and FocusPoint passes the result of GetVenueIdFromFocusPoint straight to VenueSchema.GetVenueFromDocument, so -1 must keep its meaning. A test should pin down a write followed by a read returning the same id, a read giving -1 when the schema is unregistered, a read giving -1 for an instance that was never written, and a write succeeding when nothing has registered the schema beforehand. These need a Revit document, so they probably belong beside the existing storage tests.

@@ -39,9 +39,9 @@
         {
             // Returning the registered schema lets callers use this in place of a plain lookup,
             // and the builder runs only on first registration.
-            if (IsRegistered())
+            if (GetSchema() is Schema registered)
             {
-                return Schema.Lookup(_schemaGuid);
+                return registered;
             }
             SchemaBuilder schemaBuilder = new SchemaBuilder(_schemaGuid);
             schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
@@ -80,27 +80,20 @@
     }
     public static Schema? GetSchema()
     {
-        if (!IsRegistered())
-        {
-            return null;
-        }
         return Schema.Lookup(_schemaGuid);
     }
     public static bool IsRegistered()
     {
-        return Schema.Lookup(_schemaGuid) != null;
+        return GetSchema() is not null;
     }
     public static bool RemoveSchema(Document doc)
     {
         try
         {
-            if (GetSchema() is not null)
+            if (GetSchema() is Schema schema)
             {
-                if (GetSchema() is Schema schema)
-                {
-                    doc.EraseSchemaAndAllEntities(schema);
-                    schema.Dispose();
-                }
+                doc.EraseSchemaAndAllEntities(schema);
+                schema.Dispose();
                 LogCommands.LogVerbose("FocusPointSchema removed");
             }
         }
@@ -117,12 +110,7 @@
     {
         try
         {
-            if (!IsRegistered())
-            {
-                CreateSchema();
-            }
-
-            Schema schema = GetSchema();
+            Schema schema = CreateSchema();
             Entity entity = new Entity(schema);
 
             Field venueField = schema.GetField(_venueFieldName);
@@ -146,25 +134,18 @@
         {
             // -1 is the not-found result, returned when the schema is unregistered, the instance
             // has no entity of it, or the field is not recognized.
-            int id = -1;
-            if (!IsRegistered())
+            if (GetSchema() is not Schema schema)
             {
                 return -1;
             }
-            FamilyInstance familyInstance = focusPoint.Family;
-            Schema schema = GetSchema();
 
-            Entity entity = familyInstance.GetEntity(schema);
+            Entity entity = focusPoint.Family.GetEntity(schema);
 
-            if (entity is null)
+            if (entity is null || !entity.RecognizedField(schema.GetField(_venueFieldName)))
             {
                 return -1;
             }
-            if (entity.RecognizedField(schema.GetField(_venueFieldName)))
-            {
-                id = entity.Get<int>(_venueFieldName);
-            }
-            return id;
+            return entity.Get<int>(_venueFieldName);
         }
         catch (Exception ex)
         {
